On the underage examination card, filling the before or after diagnoses from the visit MKB codes ignores what the card already holds. Clicking the same link again, or clicking it after entering a diagnosis by hand, gives the card a second diagnosis with the same code, and the user has to find and delete it. The fill should add only codes that are missing from the list being filled. The before and after lists stay independent, so one code may appear in both. Existing diagnoses must stay untouched, and a fill that finds nothing new should not mark the card as changed.

The fill handler walks `queryResult` and, for every `MKB` row, creates a diagnosis and puts it into `UnderageExamination.ExaminationDiagnosiss`. It then copies the code and the name from the row and sets `DispensaryObservation`. Nothing in that loop looks at the diagnoses already in the collection. The handler therefore behaves as if the card were always empty, although the collection it writes to is the live one and keeps the results of every earlier click.

Take a card whose before list is empty and a query that returns one row, J06.9. The first click on `BeforeChoiceLinkLabel` adds one before diagnosis with J06.9, which is right. A second click gets the same row and adds another J06.9, so the list holds two. With the new lines the second click finds J06.9 among the existing before codes, skips the row and leaves one diagnosis. If a later visit brings K29.5 as well, the present loop adds both J06.9 and K29.5, while the new one adds only K29.5.

The comparison has to respect the kind of diagnosis. Before and after diagnoses share one collection, and the same illness can reasonably stand in both lists. If I compared against the whole collection, a J06.9 in the before list would stop the after link from adding J06.9, and that would be a new bug. So `GetExistingDiagnosisCodes` takes a flag for the list being filled and keeps only `EXAMINATION_DIAGNOSIS_BEFORE` or only `EXAMINATION_DIAGNOSIS_AFTER` objects. The flag comes from the same control name that already decides which class the loop creates.

I considered dropping known codes from the list of visit codes before the query runs. That would save some work, but it would compare the visit spelling of a code with the stored one. The fill stores `mkb.MCBCode.Value`, so comparing each returned row's `MCBCode` with the stored `MKB` value sets like against like for everything the fill itself has added. It also avoids sending the query an empty list whenever all codes are already present. The other route, deleting the old diagnoses and filling afresh, is worse, because it would throw away entries made by hand and any details the user has changed since.

The existing codes are read once, before the loop, and I do not extend that list while adding. The current rule is one diagnosis per returned row, and I want an ordinary first fill to give what it gives now. Diagnoses without a code are left out of the list, since they cannot match anything useful. Duplicates that are already on a card stay there, because choosing which of two entries to delete is the user's decision.

The end of the handler needs attention too. At present `SetDirty` and `RefreshData` run whenever the query returns at least one row, which was correct while every row produced a diagnosis. Once rows can be skipped, a repeated click would mark the card as changed with nothing new on it. I track whether anything was added and make both calls only in that case. A click that finds nothing new then does nothing at this stage, and I add no message for it.

One thing still has to be checked: `MKB` must be loaded for diagnoses that come from a saved card. It probably is, because the code is the natural thing for the diagnosis lists to show, but the new comparison depends on it. I would also confirm that a diagnosis deleted in the list view leaves the collection, because otherwise its code would still count as present and could not be filled again.

A test should fill the before list twice from the same visits and expect the same number of diagnoses after both clicks. It should then fill the after list and expect the same codes there. Further cases are a hand-entered J06.9 with its own description, which must survive unchanged and without a twin, and a repeated fill on a freshly saved card, which must leave the card clean.

@@ -5,8 +5,9 @@
  * handler follows the same order: clear dependent values, then recompute read-only flags, then
  * refresh the affected controls. RefreshData reruns all the recompute helpers before the base
  * refresh. GetRequiredAttributes adds the paths these helpers and the diagnosis fill read. The
- * file also fills before/after diagnoses from visit MKB codes, and adds a request child once every
- * required examination type link has its reference link.
+ * file also fills before/after diagnoses from visit MKB codes, leaving out codes the filled list
+ * already holds, and adds a request child once every required examination type link has its
+ * reference link.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,18 @@
         // Both choice link labels share this handler. The sender's control name decides whether
         // each found code becomes a before or an after diagnosis.
         string name = ((LinkLabel)sender).Name;
+        List<string> existingCodes = GetExistingDiagnosisCodes(name == "BeforeChoiceLinkLabel");
+        bool isAdded = false;
         EXAMINATION_DIAGNOSIS diagnosis = null;
-        // One diagnosis is created per MKB row returned, with code and name copied from the
-        // reference. Unlike the OnAdd handlers, these go straight into the live entity, and
-        // SetDirty and RefreshData run once after the loop.
+        // One diagnosis is created per MKB row whose code the filled list does not hold yet, with
+        // code and name copied from the reference. Unlike the OnAdd handlers, these go straight
+        // into the live entity, and SetDirty and RefreshData run once after the loop if anything
+        // was added.
         foreach (MKB mkb in queryResult)
         {
+          if (existingCodes.Contains(mkb.MCBCode.Value))
+            continue;
+
           if (name == "BeforeChoiceLinkLabel")
           {
             diagnosis = EXAMINATION_DIAGNOSIS_BEFORE.GetInstance(true, UnderageExamination.Apartment);
@@ -206,10 +213,14 @@
           diagnosis.MKB.Value = mkb.MCBCode.Value;
           diagnosis.MKBDescription.Value = mkb.Name.Value;
           diagnosis.DispensaryObservation = OperatorClientModule.DispensaryObservation;
-        }
-
-        SetDirty();
-        RefreshData();
+          isAdded = true;
+        }
+
+        if (isAdded)
+        {
+          SetDirty();
+          RefreshData();
+        }
       }
     }
 
@@ -228,6 +239,21 @@
       query.ReturnAttributes = returnAttributes;
 
       return query.Run();
+    }
+
+    List<string> GetExistingDiagnosisCodes(bool isBefore)
+    {
+      // Before and after diagnoses share one collection, so only the kind being filled is
+      // collected. The same code may stand in both lists.
+      List<string> codes = new List<string>();
+      foreach (EXAMINATION_DIAGNOSIS diagnosis in UnderageExamination.ExaminationDiagnosiss)
+      {
+        bool isSameKind = isBefore ? diagnosis is EXAMINATION_DIAGNOSIS_BEFORE : diagnosis is EXAMINATION_DIAGNOSIS_AFTER;
+        if (isSameKind && !diagnosis.MKB.IsNull)
+          codes.Add(diagnosis.MKB.Value);
+      }
+
+      return codes;
     }
 
     void CreateRequestCreatingExamCardButton_Click(object sender, EventArgs e)
